The flock zoom on the camera rig eases in a way that is hard to predict and hard to tune. Each frame it closes part of the remaining gap, so the motion races at the start and crawls at the end. A new flock size that arrives while a zoom is under way keeps the time already used, so the second zoom is nearly a jump. Resetting the zoom leaves an ease running for no purpose. The zoom should run from the scale on screen to the new target over the configured time, with a curve shape that designers can set in the inspector.

Today `ZoomOnFlockEvent` turns a member count into a target scale: one plus `scaleMemberRatio` times the number of whole `intervalFlockMember` steps. When that differs from `_currentScale` it stores the target in `_currentScale` as well and sets `_executingZoomOut`. From then on, `ZoomOutLerp` adds `Time.deltaTime` to `_lerpElapsedTime` on every frame while the elapsed time is below `zoomOutTime`. It then sets `localScale` to `Vector3.Lerp(transform.localScale, Vector3.one * _targetScale, _lerpElapsedTime / zoomOutTime)`. Once the elapsed time reaches `zoomOutTime`, it snaps to the target and clears the flag and the timer.

The trouble comes from the first argument of that Lerp. It is the scale from the last frame, not a fixed starting point. The fraction grows with time, and each frame it is applied to a gap that is already smaller. The result has no fixed shape and depends on frame rate. Take a start of 1, a target of 1.04, a `zoomOutTime` of 0.5 and steady 0.1 s frames. The fractions are 0.2, 0.4, 0.6, 0.8 and 1.0. They give about 1.008, 1.0208, 1.0323, 1.0385 and 1.04, so the rig covers roughly 20%, 52%, 81% and 96% of the distance before landing. At 60 fps the sequence is different again. A designer cannot tune that toward a feel, because the shape is a side effect of the frame rate.

The second fault shows up when a message arrives mid-ease. `ZoomOnFlockEvent` changes `_targetScale` but leaves `_lerpElapsedTime` alone. Suppose the flock grows from 1.04 to 1.06 when 0.4 s of a 0.5 s ease have passed. The next frame uses a fraction near 1.0 and jumps almost straight to 1.06. Flock size changes often during play, so the later zooms in a burst of growth come out nearly as snaps. A comment in the code admits this, but it is still a flaw.

The third fault is in `ResetCameraZoom`. It sets both scale fields and `localScale` to 1 and zeroes the timer, but it leaves `_executingZoomOut` set. An ease that was running therefore runs for another full `zoomOutTime`, lerping 1 toward 1 on every frame. That does nothing visible, but it is wasted work, and its comment describes that state as intended. The main-menu state calls this method to reset the camera, so it should leave the rig at rest.

I want a real ease. Each zoom remembers the scale on screen when it begins, which I keep in a new `_startScale`. It also knows its target. The scale at any moment is `Mathf.LerpUnclamped(_startScale, _targetScale, curve(elapsed / zoomOutTime))`. The curve is a public `AnimationCurve zoomEase` field. Its default is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so the zoom leaves and arrives gently. A designer can replace it in the inspector with a linear ramp or with an overshoot. That is why I use `LerpUnclamped`: a curve value above 1 should carry the rig past the target, and the clamped `Lerp` would hide it. Unity already uses curves for this kind of tuning, and the file already works with `UnityEngine`, so no new import is needed.

Another option stays closer to the present code. I could keep the Lerp from the current scale and use `1 - exp(-k·dt)` as the factor, which gives an ease-out that does not depend on frame rate. That fixes the frame dependence but not the rest. It never lands exactly, so it still needs a snap. Its only setting is a rate and not a shape. It also says nothing about what a new target mid-ease should do. The start-and-curve form meets all three needs, and `zoomOutTime` keeps its plain meaning as the length of the zoom.

On a new target, a small `BeginZoom` helper restarts the ease. It takes `_startScale` from `transform.localScale.y`, stores the target, zeroes `_lerpElapsedTime` and sets the flag. The `y` component is correct here because the rig is only ever scaled uniformly through `Vector3.one * scale`. Starting from the scale on screen keeps the motion continuous: a new target mid-ease bends the path instead of jumping. The new zoom also gets the full `zoomOutTime`. In the burst example, growth at 0.4 s starts a fresh 0.5 s ease from wherever the rig is toward 1.06.

With that in place, `_currentScale` no longer has a job. Apart from the seed in `Start`, it only ever held the latest requested scale, which is the same value as `_targetScale`. The duplicate check in `ZoomOnFlockEvent` now compares the new target against `_targetScale` and returns early when they match, so a repeated count does not restart a running ease. `Start` seeds `_targetScale` and `_startScale` from the rig's scale at load. The first request therefore still compares against the real starting scale, as it did before. I also move the scale formula into its own method, and its worked comment goes with it unchanged.

`ZoomOutLerp` becomes: return when idle, add delta time, finish when `zoomOutTime <= 0` or the elapsed time has reached `zoomOutTime`, and otherwise evaluate the curve and apply the scale. Finishing sets the exact target, makes that the new start, and clears the timer and the flag. The old behaviour of snapping at once when the time is zero or negative stays, because the check comes before any division. In the old code the frame where the elapsed time first reached `zoomOutTime` used a fraction of 1.0 and the snap came one frame later. Now the landing and the cleanup happen on that same frame, so the flag no longer stays set for an extra frame.

With the same inputs as before (1 to 1.04, 0.5 s, 0.1 s frames), the default curve `3t² − 2t³` gives about 1.0042, 1.0141, 1.0259 and 1.0358 on the first four frames. The fifth frame lands on 1.04 exactly. That is an S shape that a designer chose, and it holds at any frame rate, apart from where the samples fall.

I use `EvaluateZoomEase` for the curve and fall back to the raw fraction when `zoomEase` is null or has no keys. A curve with no keys evaluates to 0, which would freeze the rig at its start until the final snap. Falling back to linear keeps a badly set inspector value from looking like a broken zoom. A curve that does not end at 1 is also harmless: the finishing step always writes the exact target.

`ResetCameraZoom` now clears `_executingZoomOut` along with the timer. It sets target and start to 1 and applies 1 through the same `ApplyScale` helper. The main-menu caller sees the same result as before, the rig at scale 1 straight away. The only difference is that no ease stays running afterwards. A flock message after the reset compares against a target of 1 and starts cleanly from the scale on screen.

Nothing outside the zoom changes. `Anchor` following in `LateUpdate`, `SetPlayerAnchor`, the shake settings and the message name keep their lines. `intervalFlockMember`, `scaleMemberRatio` and `zoomOutTime` keep their names and defaults, so serialized scenes and the example scene that adds the component at runtime still load. The new curve field starts from its initializer when added that way. I add a `Header` over the zoom settings in the same style as the existing one over the shake settings. I also update the file's top comment so it says the ease runs from the scale on screen and is shaped by the curve.

A play-mode test should pin down several things. With a linear curve and a fixed delta, the scale after each step is the straight interpolation from start to target. The rig lands exactly on the target when the elapsed time reaches `zoomOutTime`, and the flag clears on that frame. A second message mid-ease restarts from the scale on screen with the timer at zero. A repeated count with the same target does not reset the timer. A `zoomOutTime` of 0 snaps on the first update. After `ResetCameraZoom`, later updates leave the scale at exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Camera rig singleton that follows an anchor on the ground plane, grows its uniform scale with
  * flock size and shakes the camera on request. A "CameraCtrl_ZoomOnFlock" message carrying a
- * member count sets a target scale, and Update eases localScale toward it over zoomOutTime.
+ * member count sets a target scale, and Update eases localScale from the scale on screen toward it
+ * over zoomOutTime, shaped by the zoomEase curve.
  * LateUpdate copies the anchor's x and z while keeping the rig's own height.
  */
 using EZCameraShake;
@@ -12,19 +13,28 @@
 {
     public Transform Anchor { get; set; }
 
+    [Header("相机缩放配置项")]
     public int intervalFlockMember = 10;
     public float scaleMemberRatio = 0.02f;
     public float zoomOutTime = 0.5f;
+    /// <summary>
+    /// Shapes the ease over zoomOutTime: x is the elapsed fraction, y the fraction of the way from the
+    /// start scale to the target scale. Values above 1 overshoot the target.
+    /// </summary>
+    public AnimationCurve zoomEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     private bool _executingZoomOut;
     private int _currentFlockMember;
 
+    /// <summary>
+    /// The scale the rig is heading for, not the scale on screen; it is updated as soon as a zoom
+    /// message arrives.
+    /// </summary>
     private float _targetScale;
     /// <summary>
-    /// Holds the latest requested scale, not the scale on screen; it is updated as soon as a zoom
-    /// message arrives.
+    /// The scale on screen when the current ease began.
     /// </summary>
-    private float _currentScale;
+    private float _startScale;
     private float _lerpElapsedTime;
 
     public Camera MainCamera
@@ -56,7 +66,7 @@
     private void Start()
     {
         RegisterEvents();
-        _currentScale = transform.localScale.y;
+        _targetScale = _startScale = transform.localScale.y;
     }
 
     private void RegisterEvents()
@@ -72,14 +82,31 @@
     private void ZoomOnFlockEvent(IMessage message)
     {
         _currentFlockMember = (int) message.Data;
+        float targetScale = CalculateFlockScale(_currentFlockMember);
+        // A repeated request for the scale already being approached leaves the running ease alone.
+        if (Mathf.Approximately(targetScale, _targetScale))
+        {
+            return;
+        }
+
+        BeginZoom(targetScale);
+    }
+
+    private float CalculateFlockScale(int flockMember)
+    {
         // The scale steps by the ratio once per full interval of members: 25 members with interval
         // 10 and ratio 0.02 give floor(2.5) = 2, so 1.04.
-        _targetScale = 1f + scaleMemberRatio * Mathf.FloorToInt(_currentFlockMember / (float) intervalFlockMember);
-        if (!Mathf.Approximately(_targetScale, _currentScale))
-        {
-            _currentScale = _targetScale;
-            _executingZoomOut = true;
-        }
+        return 1f + scaleMemberRatio * Mathf.FloorToInt(flockMember / (float) intervalFlockMember);
+    }
+
+    private void BeginZoom(float targetScale)
+    {
+        // Every new target restarts the ease from whatever scale is on screen, so a request that
+        // arrives mid-ease gets the full zoomOutTime instead of the time left over.
+        _startScale = transform.localScale.y;
+        _targetScale = targetScale;
+        _lerpElapsedTime = 0f;
+        _executingZoomOut = true;
     }
 
     private void ZoomOutLerp()
@@ -89,21 +116,40 @@
             return;
         }
 
-        if (_lerpElapsedTime < zoomOutTime)
+        _lerpElapsedTime += Time.deltaTime;
+        // A zoomOutTime of 0 or less snaps to the target at once.
+        if (zoomOutTime <= 0f || _lerpElapsedTime >= zoomOutTime)
         {
-            _lerpElapsedTime += Time.deltaTime;
-            // Each frame lerps from the current scale rather than a fixed start, so the rig closes
-            // in faster than linearly. A message that arrives mid-ease keeps the elapsed time, and
-            // a zoomOutTime of 0 snaps to the target at once.
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * _targetScale,
-                _lerpElapsedTime / zoomOutTime);
+            FinishZoom();
+            return;
         }
-        else
+
+        float progress = EvaluateZoomEase(_lerpElapsedTime / zoomOutTime);
+        ApplyScale(Mathf.LerpUnclamped(_startScale, _targetScale, progress));
+    }
+
+    private float EvaluateZoomEase(float t)
+    {
+        // A missing or empty curve would hold the rig at its start until the final snap.
+        if (zoomEase == null || zoomEase.length == 0)
         {
-            transform.localScale = Vector3.one * _targetScale;
-            _lerpElapsedTime = 0f;
-            _executingZoomOut = false;
+            return t;
         }
+
+        return zoomEase.Evaluate(t);
+    }
+
+    private void FinishZoom()
+    {
+        ApplyScale(_targetScale);
+        _startScale = _targetScale;
+        _lerpElapsedTime = 0f;
+        _executingZoomOut = false;
+    }
+
+    private void ApplyScale(float scale)
+    {
+        transform.localScale = Vector3.one * scale;
     }
 
     private void Update()
@@ -127,10 +173,11 @@
 
     public void ResetCameraZoom()
     {
+        // Cancels any ease in progress so nothing moves the rig away from 1 afterwards.
+        _executingZoomOut = false;
         _lerpElapsedTime = 0f;
-        // An ease still in progress keeps running but now settles at 1.
-        _targetScale = _currentScale = 1f;
-        transform.localScale = Vector3.one * _targetScale;
+        _targetScale = _startScale = 1f;
+        ApplyScale(_targetScale);
     }
 
     public void ShakeCamera()
